On the account binding window, entering a malformed phone number and asking for a check or a verification code does nothing at all: no request goes out and the player is told nothing, so the button looks broken. Rejected numbers should give visible feedback in both cases, whichever step the window is on. A check requested while the phone step is hidden should stay silent.

Both phone handlers test the number with LogicUtil.IsMatchPhoneNumber and, when it does not match, simply return. Not sending a request is right, but the player gets no sign of why. In Handler_CheckPhone it is slightly worse, because valideComp.ClearInfo() runs first, so any earlier message is probably wiped and nothing replaces it. Taking "12" as an input that presumably fails the pattern, Handler_CheckPhone today clears the info, gets false from the match and leaves. Handler_SendCode with the same text leaves before it touches the session or calls GetPhoneCode.

Handler_CheckPhone also folds two situations into one. When valideComp is not active, phoneNum stays string.Empty and the failing match is what stops the request. If I only put a message into the existing !isMatch branch, a check fired while the step is hidden would complain about a number nobody typed. So I return early when the step is not active, and only then clear the info, read the input and match it. That makes the second isActiveAndEnabled test around CheckPhone unnecessary, and the comment about the empty number has to change too, since the pattern check no longer guards that case.

For the message itself I want one private helper, ShowPhoneInvalid, shared by both handlers. It takes the "Login.Phone.Unavilable" popup text and, on the validation step, passes it to valideComp.UpdateInfo with false, the flag I expect to mean a refused number. Handler_SendCode can also take its number from GameSession.Instance.account.phone when that step is not active, and a message written into a hidden component would be lost, so there the helper uses Alert.ShowTip. A more specific text about the format would be nicer, but a new key needs an entry in the language data, which still has to be checked and does not belong here. I keep the key's spelling as it is, because the language data is probably keyed on it.

With the new lines, "12" on the validation step gives UpdateInfo with the unavailable text and false from either handler, and still no request. An empty input on that step gets the same message, which seems fair since the player asked for a check. A number that matches goes through as before: CheckPhone receives it, or it is stored in the session and GetPhoneCode is called. One limit remains: Handler_SendCode does not clear the info, so if the player corrects the number and asks for a code directly, the old message may linger until the reply arrives.

A test should pin down that a non-matching number yields exactly one message and no request from each handler, that Handler_CheckPhone with the step inactive yields neither, and that Handler_SendCode with a bad session number shows a tip instead of writing to the hidden step. It should also confirm that the session phone is left alone when the number is rejected.

@@ -102,25 +102,40 @@
 
     public void Handler_CheckPhone()
     {
-        // The number is read only while the validation step is shown. Otherwise it stays empty,
-        // the pattern check fails and no request is sent.
-        string phoneNum = string.Empty;
-        if (valideComp.isActiveAndEnabled)
+        // The number is read only while the validation step is shown. Otherwise there is nothing
+        // to check: no request is sent and no message is shown.
+        if (!valideComp.isActiveAndEnabled)
         {
-            valideComp.ClearInfo();
-            phoneNum = valideComp.phoneInput.text;
+            return;
         }
 
+        valideComp.ClearInfo();
+        string phoneNum = valideComp.phoneInput.text;
         bool isMatch = LogicUtil.IsMatchPhoneNumber(phoneNum);
 
         if (!isMatch)
         {
+            ShowPhoneInvalid();
             return;
         }
 
+        GameSession.Instance.messager.login.CheckPhone(phoneNum);
+    }
+
+    /// <summary>
+    /// Tells the player that the phone number was rejected before any request was sent. The
+    /// validation step shows the text itself; when it is hidden, a tip is used instead.
+    /// </summary>
+    private void ShowPhoneInvalid()
+    {
+        string s = ZLanguageManager.GetPopupwin("Login.Phone.Unavilable");
         if (valideComp.isActiveAndEnabled)
         {
-            GameSession.Instance.messager.login.CheckPhone(phoneNum);
+            valideComp.UpdateInfo(s, false);
+        }
+        else
+        {
+            Alert.ShowTip(s);
         }
     }
 
@@ -145,6 +160,7 @@
         bool isMatch = LogicUtil.IsMatchPhoneNumber(phone);
         if (!isMatch)
         {
+            ShowPhoneInvalid();
             return;
         }
 
